When one of the lookup tables is reloaded from the database, the form re-syncs the binding sources behind the Class, Unit, Label and Barcode combos. The four custom slot combos get no such treatment, even though each lists whatever table its Custom.xml entry names. After any reload, every slot combo that lists the reloaded table should re-read its list and selection, just like the fixed lookups.

DataSet_Refresh reloads one named table. It clears and fills it through its adapter. For PLU, Class, Barcode, Label and Unit it also calls ResetBindings(false) on the binding sources that list that table, so the bound controls re-read their values. The four Custom branches only refill their tables, and the comment above them says so outright. No ssp binding source is ever reset, whatever table is reloaded.

That matters because FindCustom sets each ssp binding source's DataMember at run time to the _Table value of the Custom.xml row for that slot. The source is not tied to a matching CustomN table. Slot 2 may list Custom3, and a slot may just as well list Class or Unit.

The ssp combos' SelectedValue is bound to SspValueN with OnPropertyChanged. When the list under them is swapped out, their selection should be re-read the same way the other lookup combos' selections are. Today that probably only happens by chance, through the table's own list events, and not by the explicit reset the form uses everywhere else.

I considered resetting a fixed source in each Custom branch, for example ssp1BindingSource in the Custom1 branch. That bakes in a slot-to-table pairing the configuration does not promise. It would also miss slots that point at the non-custom tables. The source of truth is each binding source's DataMember, so the check belongs after all the branches. It compares each ssp source's DataMember against Type and resets the ones that match. This covers every branch, Custom or not, in one place. It also follows the exact, case-sensitive matching that the branches themselves use.

Some edge cases need care. A slot that Custom.xml does not define keeps whatever DataMember the designer gave it. If that happens to match, resetting it is harmless because its combo is hidden and has no added binding. An empty or null DataMember must never match, so I guard with String.IsNullOrEmpty on the DataMember. The Designer calls DataSet_Refresh("Custom1") to ("Custom4") before FindCustom, and at that point the DataMembers are not yet configured. Those early calls behave as before, apart from possibly resetting an unused source.

The order also matters. The reset has to happen before the write-back of itemArray. Then anything a combo pushes into SspValueN while it re-reads its list is overwritten by the saved values, while NoCTRowChanged is still true.

Here is an example, with Custom.xml mapping Ssp 2 to _Table "Custom3". DataSet_Refresh("Custom3") currently refills Custom3 and resets nothing. With the new lines it also resets ssp2BindingSource, then restores the current PLU row. DataSet_Refresh("Class"), with a slot whose _Table is "Class", now resets both classBindingSource and that slot's source.

A test should pin down two things. First, only the sources whose DataMember equals Type are reset. Second, the current row's SspValue columns come out unchanged after the reload.

@@ -520,8 +520,9 @@
                 unitTableAdapter.Fill(dordaNorDataSet.Unit);
                 unitBindingSource.ResetBindings(false);
             }
-            // The four Custom branches only refill their tables. No binding source is reset in
-            // these branches.
+            // The four Custom branches only refill their tables. Their binding sources are not
+            // reset here but after all branches, where every ssp binding source whose DataMember
+            // names the reloaded table is reset.
             if (Type == "Custom1")
             {
                 dordaNorDataSet.Custom1.Clear();
@@ -541,6 +542,19 @@
             {
                 dordaNorDataSet.Custom4.Clear();
                 custom4TableAdapter.Fill(dordaNorDataSet.Custom4);
+            }
+
+            // FindCustom points each ssp binding source at the table named by its Custom.xml row,
+            // which may be any table. Every ssp source listing the reloaded table is reset so its
+            // combo re-reads the list. This runs before the write-back below, so any value a combo
+            // pushes into the current row while re-reading is undone there.
+            BindingSource[] sspBindingSources = new BindingSource[] { ssp1BindingSource, ssp2BindingSource, ssp3BindingSource, ssp4BindingSource };
+            foreach (BindingSource sspBindingSource in sspBindingSources)
+            {
+                if (!String.IsNullOrEmpty(sspBindingSource.DataMember) && (sspBindingSource.DataMember == Type))
+                {
+                    sspBindingSource.ResetBindings(false);
+                }
             }
 
             // Clearing the PLU table detaches every row in it, including the one saved above. A
